Between loading a FROM source and converting its join condition into links, a data source reports a result with no ON condition, although the condition has been parsed and is only waiting. Anything that asks for the result in that window gets a different query. The waiting condition should appear in the result until links replace it, and never twice. A waiting condition that is superseded by another load, or whose data source is disposed, should be released too. Results without a waiting condition, and the exception for the first data source of a group, must stay as they are.

Loading a join happens in two stages. LoadFromAST takes the parsed source, moves its ON condition into _oldJoinExpression and sets fs.JoinOn to null. Later, LoadJoins hands that expression to AddLinksFromExpression, which turns it into links. The split makes sense, since a link needs the data sources on both sides and they probably do not all exist when one source is loaded.

The trouble is what the object says about itself between the two stages. CreateResultAST clones _fromSource, whose JoinOn is now null, and then rebuilds the condition purely from Group.Links. It never looks at _oldJoinExpression. So the condition is held in a field, yet the result claims there is none. LoadFromAST even calls NotifySQLUpdated right after detaching the condition, which invites listeners to ask for a result at the worst moment.

Take a group of two sources, a joined to b ON a.id = b.a_id. After LoadFromAST on b, the field holds a.id = b.a_id and the group has LinkCount 0. Under the present lines the whole link block is skipped, and the clone keeps its null JoinOn. With the new lines the waiting expression is enough to enter the branch, it is the only condition collected, and JoinOn becomes a clone of a.id = b.a_id.

A third source c joined ON b.id = c.b_id shows the other path. Suppose b has already been converted, so LinkCount is 1 and that link belongs to b. For c the present block is entered, finds no link with DatasourceOwner equal to c, and explicitly assigns null to JoinOn. So c loses its condition while b has one. With the change, c yields a clone of b.id = c.b_id and b still yields its link expression.

I considered leaving JoinOn on _fromSource until the links are ready, so that the plain clone would carry it. That fails in the three-source case, because the block overwrites JoinOn as soon as the group holds any link. It would also leave two owners for one expression once the links take it over. Keeping the separate field and treating it as a second source of conditions is the smaller step and leaves ownership clear.

The condition now has two origins, and only one of them needs a group. I therefore move the assembly into a private method, CreateJoinCondition. It gathers the expressions of the links that sit in the FROM clause and belong to this data source, then appends the waiting expression if there is one. The rules for none, one and several conditions are the ones already in use: null, a clone, or clones in a SQLExpressionAnd passed through Helpers.Unify. Everything is cloned, so building a result never touches the waiting expression.

The guard in CreateResultAST needs care. Today, when the group is missing or has no links, whatever JoinOn the clone carries is left alone. I keep that: the assignment happens only when an expression is waiting or the group has links. Without a waiting expression the guard is equivalent to the present one and the collected list is the same, so those results do not move.

Once the result includes the waiting expression, the order inside LoadJoins starts to matter. At present the field is set to null only after AddLinksFromExpression returns. That method probably tells the group about the update before returning, and a result built at that point would contain the new links and the waiting expression together. For b that would mean a.id = b.a_id twice, or worse, an expression that the conversion has already taken apart. The field therefore has to be cleared before the conversion starts, with the expression carried in a local.

Clearing first has a cost: if the conversion throws, the condition is gone from the field. There is one failure that is certain and happens before any work is done, namely the check that rejects the data source at index 0 of its group. I want that case to leave the condition where it is, so that it still shows in the result. I move the check into CheckCanOwnLinks and call it from LoadJoins before letting go of the field. AddLinksFromExpression calls it as well, because it is public and can be reached directly.

The exception type and its text stay the same. The wording, "Datasource group contains no datasources", does not describe the condition index == 0 very well, but someone may match on it and rewording it is not part of this problem. An index of -1 passes the check today and still will.

A failure later, in the middle of the conversion, is different. Some parts may already belong to links by then, so putting the expression back would risk duplicates or a half-emptied condition. Today the field keeps such a remnant and another LoadJoins would convert it again. I prefer to drop the remnant; whoever catches that exception has to load the source again in any case.

The same field also has a lifetime gap. LoadFromAST assigns the new condition over the old one, so a second load without a LoadJoins in between abandons the first expression without disposing it. Dispose releases _fromSource but not the detached expression, which _fromSource no longer reaches. A small FreeOldJoinExpression covers both places. It is safe because a non-null field now means the data source alone owns the expression: LoadJoins empties the field before ownership passes to the links.

For callers, the visible differences are confined to the waiting period. Link code that sets JoinKindClass on its owner, and forms that read DataSourceName, keep the same members to call. DataSource forwards its loading to the base LoadFromAST, so ordinary tables get the corrected behaviour without changes of their own. What still has to be checked is whether any code relies on the condition being absent while a load is in progress; I think that unlikely, since an incomplete join is of little use to anyone.

Tests should pin the sequence rather than only its end. After LoadFromAST on b the result should carry a.id = b.a_id, and after LoadJoins it should carry it exactly once, including in a result requested from an update handler during the conversion. The three-source case should be asked for c while only b is converted. Calling LoadJoins on a first data source with a waiting condition should throw the same exception and still show the condition afterwards. Finally, loading twice should give only the second condition, and a source loaded without ON should still give null.

@@ -86,10 +86,24 @@
 				_fromSource.Dispose();
 			_fromSource = null;
 
+			FreeOldJoinExpression();
+
 			base.Dispose();
 		}
 
+        /// <summary>
+        /// Join condition detached from the loaded source, which waits for LoadJoins.
+        /// While it is assigned, it is owned by this datasource and is a part of the result.
+        /// </summary>
         private SQLExpressionItem _oldJoinExpression;
+
+        private void FreeOldJoinExpression()
+        {
+            if (_oldJoinExpression != null)
+                _oldJoinExpression.Dispose();
+            _oldJoinExpression = null;
+        }
+
         private SQLFromSource _fromSource;
 
 		public SQLFromSource FromSource
@@ -201,31 +215,8 @@
 				result = _fromSource.Clone(SQLContext);
 				result.Data = this;
 
-                if (Group != null && Group.LinkCount > 0)
-                {
-                    ArrayList linkExpressions = new ArrayList();
-
-                    for (int i = 0; i < Group.LinkCount; i++)
-                    {
-                        Link link = Group.Links[i];
-                        if (link.Place == LinkPlace.From && link.DatasourceOwner == this && link.LinkExpression != null)
-                            linkExpressions.Add(link.LinkExpression);
-                    }
-
-                    if (linkExpressions.Count == 0)
-                        ((SQLFromSource)result).JoinOn = null;
-                    else if (linkExpressions.Count == 1)
-                        ((SQLFromSource)result).JoinOn = (SQLExpressionItem)(((SQLExpressionItem)linkExpressions[0]).Clone(SQLContext));
-                    else
-                    {
-                        SQLExpressionAnd tempList = new SQLExpressionAnd(SQLContext);
-                        for (int i = 0; i < linkExpressions.Count; i++)
-                        {
-                            tempList.Add(((SQLExpressionItem)linkExpressions[i]).Clone(SQLContext));
-                        }
-                        ((SQLFromSource)result).JoinOn = Helpers.Unify(tempList);
-                    }
-                }
+                if (_oldJoinExpression != null || (Group != null && Group.LinkCount > 0))
+                    ((SQLFromSource)result).JoinOn = CreateJoinCondition();
 			}
 			else
 				result = null;
@@ -271,6 +262,8 @@
 
 			_fromSource = fs;
 			_fromSource.Data = this;
+			//condition of the previous load may be still not converted to links
+			FreeOldJoinExpression();
 			_oldJoinExpression = fs.JoinOn;
 			fs.JoinOn = null;
 
@@ -283,9 +276,53 @@
         {
             if (_oldJoinExpression != null)
             {
-                AddLinksFromExpression(_oldJoinExpression);
+                //if links can't be created at all, the condition stays in place
+                CheckCanOwnLinks();
+
+                //links take the expression over, so forget it before they are created,
+                //otherwise the condition may get into the result twice
+                SQLExpressionItem expression = _oldJoinExpression;
                 _oldJoinExpression = null;
-            }
+
+                AddLinksFromExpression(expression);
+            }
+        }
+
+        /// <summary>
+        /// Builds the join condition from the links owned by this datasource and
+        /// from the loaded condition, if it is not converted to links yet
+        /// </summary>
+        /// <returns>new expression or null, if there is no condition</returns>
+        private SQLExpressionItem CreateJoinCondition()
+        {
+            ArrayList conditions = new ArrayList();
+
+            if (Group != null)
+            {
+                for (int i = 0; i < Group.LinkCount; i++)
+                {
+                    Link link = Group.Links[i];
+                    if (link.Place == LinkPlace.From && link.DatasourceOwner == this && link.LinkExpression != null)
+                        conditions.Add(link.LinkExpression);
+                }
+            }
+
+            if (_oldJoinExpression != null)
+                conditions.Add(_oldJoinExpression);
+
+            if (conditions.Count == 0)
+                return null;
+
+            if (conditions.Count == 1)
+                return (SQLExpressionItem)(((SQLExpressionItem)conditions[0]).Clone(SQLContext));
+
+            SQLExpressionAnd tempList = new SQLExpressionAnd(SQLContext);
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                tempList.Add(((SQLExpressionItem)conditions[i]).Clone(SQLContext));
+            }
+
+            return Helpers.Unify(tempList);
         }
 		
 		/// <summary>
@@ -390,6 +427,14 @@
 		}
 
         #region Join parsing
+        //join condition belongs to the right side of join,
+        //so the first datasource of the group can't own links
+        private void CheckCanOwnLinks()
+        {
+            if (Group.IndexOf(this) == 0)
+                throw new QueryBuilderException("Datasource group contains no datasources");
+        }
+
         //return true, if expression is usable as Link
         private bool SimplifyExpression(SQLExpressionItem expression, List<Link> createdLinks)
         {
@@ -463,9 +508,7 @@
         /// <returns>list of created links</returns>
         public IList AddLinksFromExpression(SQLExpressionItem expression)
         {
-            int dgIndex = Group.IndexOf(this);
-            if (dgIndex == 0)
-                throw new QueryBuilderException("Datasource group contains no datasources"); 
+            CheckCanOwnLinks();
 
             List<Link> createdLinks = new List<Link>();
 
